The skill tab lists a player's skills in whatever order the skill data arrives, so equipped skills are scattered among the rest and a player with many skills has to hunt for them. Whenever the list is built, equipped skills should come first: active, then passive, then the limit skill, each in slot order. All other skills should keep their present relative order below them.

CreateSkillBar sizes bars from skillList.Count and then spawns one bar per entry, walking the list from index 0. Nothing between the null fallback and that loop looks at what the player has equipped, so the order of skillList is directly the order in which bars are created. Whether a skill sits in a slot has no influence on where its row appears, and that is the gap here.

I want to reorder skillList itself, after it is known to be non-null and before bars is allocated. Bars and list entries share an index, and the panel opens its detail window with skillList[n] and bars[n] for the same n, so rearranging only the bars would make a click pair a skill with the wrong bar. With the list settled before the loop, the existing loop needs no change and the pairing holds by construction. I rule out List.Sort with a comparison, because it is not stable and could shuffle the unequipped skills, which should keep their order. Moving matches to a growing front position leaves everything else in sequence.

Take a list with ids 11, 12, 13, 14, 15, activeSkills of 14, 0, 12, passiveSkills all 0 and limitSkill 15. At present the bars are spawned as 11, 12, 13, 14, 15. With the new step, 14 moves to the front, the 0 is skipped, 12 goes second and 15 third, so the bars are spawned as 14, 12, 15, 11, 13. A player whose slots are all 0 gets exactly the order they get today.

A few cases need care. An id of 0 means an empty slot and must not be looked up. An equipped id that has no entry in the list simply finds nothing, and the front position does not advance, so no gap appears. If an id is held in two slots, the second search starts past the entry already moved, so that entry is not moved again. An empty list passes through untouched. The order is computed only when the bars are built, so equipping a skill while the tab is open does not make rows jump under the player's finger; the new order appears at the next InitSkillItem. I think that is the better behaviour.

A test should pin the 14, 12, 15, 11, 13 result, the unchanged order for empty slots, an equipped id missing from the list, and that skillList[i] and bars[i].info still agree at every index. Two things remain to be checked outside this code: that the table lays its children out in the order they are added rather than sorting them by name, and that the skill list handed to this class is its own copy, since it is now rearranged in place. Both are probably so.

@@ -127,6 +127,36 @@
 		SetSkillIcon ();
 	}
 
+	/// <summary>
+	/// Moves the equipped skills to the front of skillList in slot order: active, passive, limit.
+	/// The other skills keep their relative order behind them.
+	/// </summary>
+	private void MoveEquippedFirst ()
+	{
+		List<int> equipped = new List<int> ();
+		equipped.AddRange (currentPlayer.activeSkills);
+		equipped.AddRange (currentPlayer.passiveSkills);
+		equipped.Add (currentPlayer.limitSkill);
+
+		// front is the index that the next equipped skill moves to.
+		int front = 0;
+		foreach (int id in equipped) {
+			// A zero id marks an empty slot.
+			if (id == 0) {
+				continue;
+			}
+			for (int i = front; i < skillList.Count; i++) {
+				if (skillList [i].id == id) {
+					SkillInfo info = skillList [i];
+					skillList.RemoveAt (i);
+					skillList.Insert (front, info);
+					front++;
+					break;
+				}
+			}
+		}
+	}
+
 	public void CreateSkillBar ()
 	{
 		// Returning here leaves pool null, so later ClearSkillBar calls do nothing.
@@ -144,6 +174,9 @@
 		if (skillList == null) {
 			skillList = new List<SkillInfo> ();
 		}			
+		// The order must be settled before any bar is built, since bars and skillList share
+		// indices.
+		MoveEquippedFirst ();
 		bars = new SkillBar[skillList.Count];
 		for (int i = 0; i < skillList.Count; i++) {
 			GameObject tmp = pool.Spawn (skillBarTran).gameObject;
